When the end-of-game display finishes, the player model is detached and sent to the world origin, but it keeps the looks of the display: its display size and facing, the UI layer on every child, and the play-once animation wrap mode. If an ExitGameRun message ends the display while the state is still being updated, the model is also pulled away from the origin again. Leaving the display should return the model to the size, facing, layers and wrap mode it had beforehand, and it should stay at the origin. The physics lock should remain as it is.

Enter turns the player model into a display piece. It parents the model under the UI root, gives it a fixed local position, a 180 degree turn and a local scale of 320, moves it and all of its children to layer 12, and sets the animation component's wrap mode to Once. Exit undoes very little of that: it stops the animation, clears the parent and writes a zero position. Everything else Enter writes in those lines survives the display.

The cause is that nothing records the earlier values. By the time Exit runs, the old layers and the old facing are overwritten and cannot be worked out from the model. So the fix needs a record taken on the way in and used on the way out. Writing fixed values in Exit, such as scale one and layer zero, would be shorter, but it would guess at how the model is set up, and a single layer number would flatten any difference between children.

The timing of the record matters. It has to come before the parent changes, because assigning a parent in Unity keeps the world pose and recalculates the local values. It should also come after the message that drops the weapon, so that a weapon which has already left the hierarchy is not treated as part of the body. That message is dispatched with a zero that is probably its delay, so I expect the drop to be finished by then, but this should be checked.

For size I record the world scale through lossyScale, not localScale. Exit leaves the model with no parent, and there local scale and world scale are the same thing. A model that starts without a parent gives the same value either way, while one that starts under a scaled parent comes back at its real size. A skewed hierarchy would make lossyScale approximate, which I accept for a character root.

Take a model with no parent, world scale 1, yaw 90, the root on layer 8 and one child on layer 9. Suppose the UI root has no rotation and a scale of 0.0025. Under the display the world scale is 320 times 0.0025, which is 0.8. Today Exit clears the parent, the world pose is kept, and the model ends at the origin with scale 0.8, yaw 180, and both objects on layer 12. With the record it ends at the origin with scale 1, yaw 90, the root on 8 and the child on 9.

The second problem sits between Exit and Execute. The header says an ExitGameRun message also performs the exit, and handling a message does not by itself show that the state machine has moved on. If Execute runs again after that, it writes a local position of (0, -205, -400) and a yaw of 180. The model has no parent by then, so those are world values: it leaves the origin and loses the facing I have just put back. Execute therefore has to do nothing once the display has been left.

One boolean can serve both needs. It is set when the record is taken and cleared when the record is used, so it is true exactly between an Enter and the following Exit. I do not reuse inEndState for this. Code elsewhere reads that public flag to decide what to do, and clearing it on exit would change what that code sees. It keeps its present meaning, and the new flag stays private.

Exit can plausibly run twice for one display: once for the message and again when the state machine switches. Today the repeat only stops the animation, clears the parent and zeroes the position. The restore must not turn that into something harmful, so it runs once and then drops its record. If other code has resized or turned the model between the two calls, the second Exit leaves that alone. An Exit with no Enter before it also behaves as it does now.

Entering twice without leaving is the opposite trap. A second recording would store the display look as if it were the normal one, and the model could never get back. The recording therefore returns early while a record is held. The rest of Enter still runs, so the model is posed and animated again as it is today.

Layers need the most care, because the hierarchy can change during the display. I keep the transforms and their layers in two parallel arrays, including inactive children. On the way out I skip a transform that has been destroyed, which Unity reports as equal to null, and one that is no longer on the display layer, since something else has chosen a layer for it. The number 12 is now needed in both directions, so it becomes a named constant. A child attached during the display has no recorded layer and keeps whatever it has.

I leave the physics side alone deliberately. Enter freezes the physics root, and Exit parks the model at the origin, where there may be no floor. Releasing the body there could let it fall, and whatever starts the next run probably prepares physics itself. The wrap mode is different: it is a setting on the animation component that later clips could pick up, and putting it back moves nothing. It goes back after the animation is stopped, so it cannot affect the display clips.

A test should build a small hierarchy with distinct layers, an inactive child, a known yaw and a known scale, then enter and exit and compare each value, along with a zero position. It should then call Execute and confirm that position and facing do not move. Further cases are a second Exit after the scale has been changed by hand, which must keep the new scale, two Enters followed by one Exit, which must return the first look, and a child destroyed during the display, which must not raise an error. During the display itself, Execute must still correct a displaced model.

@@ -1,8 +1,10 @@
 /*
  * Moves the player into a posed end-of-game display. Enter freezes the physics root, drops the
  * weapon by message, reparents the model under the UI root at a fixed pose and scale, and plays a
- * win or lose animation chosen by GameVar.gameWin. Execute reapplies the pose on every update.
- * Exit, or an ExitGameRun message, detaches the model and puts it at the world origin. One lazily
+ * win or lose animation chosen by GameVar.gameWin. Execute reapplies the pose on every update
+ * until the display is left. Exit, or an ExitGameRun message, detaches the model, puts it at the
+ * world origin and gives it back the size, facing, layers and animation wrap mode it had before
+ * Enter; the physics root stays frozen. One lazily
  * created instance caches the scene references and is registered so the scene switcher can clear
  * it.
  */
@@ -20,6 +22,18 @@
     public bool inEndState = false;
 
     private PublicWeaponData weaponData;
+
+    // Layer the model is drawn on while it is posed under the UI root.
+    private const int displayLayer = 12;
+
+    // How the model looked before Enter posed it; lookSaved is true only between Enter and Exit.
+    private bool lookSaved = false;
+    private Vector3 savedScale;
+    private Quaternion savedRotation;
+    private WrapMode savedWrapMode;
+    // Parallel arrays: savedLayers[i] is the layer of savedParts[i].
+    private Transform[] savedParts;
+    private int[] savedLayers;
 
     /// <summary>
     /// Reads components from Camera.main and finds "UI Root" by name, so the instance can only be
@@ -50,13 +64,16 @@
         inEndState = true;
 
         DispatchMessage.Instance().MessageDispatch(1, 1, Message.TO_NULL_WEAPON, 0, null);
+        // Taken after the weapon drop, so that only the body is recorded, and before the new
+        // parent changes the local values.
+        SavePlayerLook();
         senceData.player.parent = uiRoot;
         //玩家移动 人物变大
         senceData.player.localPosition = new Vector3(0,-205,-400);
         senceData.player.localEulerAngles = new Vector3(0, 180, 0);
         senceData.player.localScale = new Vector3(320f,320f,320f);
-        // NGUITools.SetLayer puts the object and all of its children on layer 12.
-        NGUITools.SetLayer(senceData.player.gameObject,12);
+        // NGUITools.SetLayer puts the object and all of its children on the display layer.
+        NGUITools.SetLayer(senceData.player.gameObject, displayLayer);
 
         playerAnimation.wrapMode = WrapMode.Once;
         if (GameVar.gameWin)
@@ -78,10 +95,75 @@
 
     public override void Execute(entity_type player)
     {
+        // An ExitGameRun message can end the display while this state is still being updated; the
+        // model then has to stay where Exit put it.
+        if (!lookSaved)
+        {
+            return;
+        }
+
         // Reasserting the pose on every update keeps the model in place even if physics or
         // animation shifts it.
         senceData.player.localPosition = new Vector3(0, -205, -400);
         senceData.player.localEulerAngles = new Vector3(0,180,0);
+    }
+
+    /// <summary>
+    /// Records the parts of the model's look that the display pose overwrites.
+    /// </summary>
+    private void SavePlayerLook()
+    {
+        // Entering again without an Exit would record the display pose as the normal look.
+        if (lookSaved)
+        {
+            return;
+        }
+
+        Transform model = senceData.player;
+        // Exit leaves the model without a parent, so its world scale is the one to keep.
+        savedScale = model.lossyScale;
+        savedRotation = model.rotation;
+        savedWrapMode = playerAnimation.wrapMode;
+
+        savedParts = model.GetComponentsInChildren<Transform>(true);
+        savedLayers = new int[savedParts.Length];
+        for (int i = 0; i < savedParts.Length; i++)
+        {
+            savedLayers[i] = savedParts[i].gameObject.layer;
+        }
+
+        lookSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the recorded look back once; a repeated Exit finds no record and changes nothing.
+    /// The model must already be detached from the UI root.
+    /// </summary>
+    private void RestorePlayerLook()
+    {
+        if (!lookSaved)
+        {
+            return;
+        }
+
+        Transform model = senceData.player;
+        model.localScale = savedScale;
+        model.rotation = savedRotation;
+        playerAnimation.wrapMode = savedWrapMode;
+
+        for (int i = 0; i < savedParts.Length; i++)
+        {
+            Transform part = savedParts[i];
+            // Skip parts destroyed meanwhile and parts that other code moved to another layer.
+            if (part != null && part.gameObject.layer == displayLayer)
+            {
+                part.gameObject.layer = savedLayers[i];
+            }
+        }
+
+        savedParts = null;
+        savedLayers = null;
+        lookSaved = false;
     }
 
 	public override void Exit(entity_type player)
@@ -89,6 +171,7 @@
 	    playerAnimation.Stop();
 		senceData.player.parent = null;
 		senceData.player.position = Vector3.zero;
+		RestorePlayerLook();
 	}
 
 	public override bool OnMessage (entity_type player, ref Telegram message)
